Scene parameter values are lost when they are put into storage form. A value held as an sbyte, ushort, uint, ulong or decimal is stored as 0 whatever it was, and a very large or infinite float, double or vector component has no dependable result and can also end up as 0. Users would see a lit parameter come back dark. Every one of these number types should be stored like its already supported relatives, and out-of-range numbers should settle at the nearest end, 0 or 255. NaN should give 0. Values that convert properly today must keep their result.

The storage form keeps a parameter's value as a single byte, while the state carries it untyped. Everything therefore hangs on ToByteChecked, which looks at the runtime type and picks a rule. Once a value is narrowed, nothing in the stored byte tells a genuine 0 from a value the conversion failed to understand. A mistake here is silent and survives the round trip, so the conversion deserves to be complete and predictable.

The first gap is in the type list. Among the integers, only byte, int, short and long have an arm. A boxed uint does not match the int pattern, because type patterns test the exact runtime type and do no numeric conversion. So a uint of 200 falls through to the last arm and is stored as 0, while an int of 200 is stored as 200. The same happens to sbyte, ushort and ulong, and to decimal next to float and double. The existing comment does say that any other type becomes 0, so this is documented, but it is hardly a useful answer for a plain number.

The second gap is the order of operations in the fraction arms. Each one scales by 255, rounds, casts to int and only then clamps. The clamp is meant to deal with out-of-range input, yet the cast in front of it has the same problem in a wider form. A double outside the range of int has no specified result when it is cast in an unchecked context. Depending on the runtime it may become the smallest int, and the clamp then dutifully turns that into 0.

Take a float of 1e10. Scaled, it is about 2.55e12, far beyond int. Under the present arm the cast may yield a large negative number, so the brightest possible request can be stored as 0. If I clamp while the number is still a double, 2.55e12 becomes 255 and the cast to byte is always in range. Positive infinity takes the same route to 255, and negative infinity goes to 0.

NaN needs its own decision, because clamping does not remove it: every comparison with NaN is false, so it would pass through Math.Clamp and reach the cast. I test for it first and return 0. That matches what null and unsupported types already give, and it is the most sensible reading of a number with no magnitude. Throwing would be the alternative, but the conversion throws for nothing else it fails to recognise, and one bad parameter should not stop a whole scene from being stored.

For the shape of the code, I want the two rules written once each. One helper takes an integer as a level and clamps it; the other takes a real number as a fraction of 255. The float, double and three vector arms repeat the same expression today, and correcting the cast in five places invites one of them to drift. With helpers, the switch only says which rule a type follows. I considered a general fallback through Convert.ToDouble, but it would also accept strings, throw on some of them, and blur the distinction between a level and a fraction, which depends on the type.

That distinction also settles the new types. The sbyte, ushort and uint values all fit in a long, so they share the integer helper. A ulong does not, and casting it to long could turn a huge value negative, so it gets a Math.Min against 255 and is narrowed afterwards. Decimal is a real number and belongs with float and double: 0.5m should mean half, not a level that rounds to 0. Converting it to double loses digits that cannot matter in a byte, and the whole decimal range fits comfortably.

Existing good inputs must not shift. A float of 0.5 scales to 127.5 and rounds to even, 128, and the new helper does the same multiplication in double precision with the same rounding. An int of 300 still gives 255 and one of -5 still gives 0. Bools and bytes keep their arms, and vectors still use only X. The signature of FromState stays as it is too; CanvasContentStore passes it straight to Select as a method group, so even an optional parameter would be unwelcome.

The storage layout does not change either: Value remains a byte, and data already saved keeps its meaning. What a caller can notice is that some values formerly stored as 0 now store a real level. Because that is part of the contract of FromState, I describe the accepted types there, state the scale on Value, and bring the comment on the conversion in line with the split rules. The remark that unsupported types become 0 stays true, just for a smaller set.

Tests should go through FromState, since the conversion itself is private. I would pin a uint of 200 to 200, an sbyte of -5 to 0, ulong.MaxValue to 255 and 0.5m to 128. For the fraction rule, 1e10 as a float, as a double and as the X of each vector type should give 255, the negative counterparts 0, both infinities their respective ends, and NaN 0. Alongside these, the old results for 0.5, 300, -5, true and null should be fixed so that the shared helpers cannot alter them unnoticed.

@@ -3,6 +3,9 @@
  * as plain numbers and flags. FromState narrows the state's untyped value to a byte through
  * ToByteChecked. ToState writes that byte back and stamps FormatVersion 1. After a round trip the
  * value is therefore a byte, whatever type it had before.
+ *
+ * Integers count as byte levels and real numbers as fractions of 255. Both settle at the nearest
+ * end of 0..255 when they are out of range.
  */
 using System;
 using RALBENOR.Data.Models.State;
@@ -12,6 +15,10 @@
 public sealed class LedMappingSceneParameterStore
 {
     public string Name { get; init; } = string.Empty;
+    /// <summary>
+    /// Level from 0 to 255. FromState derives it from the state's untyped value, and ToState hands
+    /// it back as a byte.
+    /// </summary>
     public byte Value { get; set; }
     public int OscillatorFunc { get; set; }
     public int OscillatorSpeed { get; set; }
@@ -31,6 +38,11 @@
     public int DmxRemoteUniverse { get; set; }
     public int DmxRemoteChannel { get; set; }
 
+    /// <summary>
+    /// Copies the state into its storage form. The value may be null, a bool, any integer type from
+    /// sbyte to ulong, a float, double or decimal, or a Vector2, Vector3 or Vector4. Numbers out of
+    /// range are stored as the nearest end, 0 or 255. A value of any other type is stored as 0.
+    /// </summary>
     public static LedMappingSceneParameterStore FromState(LedMappingSceneParameterState state) =>
         new()
         {
@@ -73,10 +85,10 @@
         };
 
     /// <summary>
-    /// Maps each supported runtime type into 0..255. Integers are clamped, so 300 gives 255 and -5
-    /// gives 0. Bools give 255 or 0. Floats and doubles are treated as fractions, scaled by 255 and
-    /// rounded: 0.5 gives 127.5, which rounds to even, so 128. Vectors use only their X component.
-    /// Null and any other type become 0.
+    /// Maps each supported runtime type into 0..255. Integers of every width are taken as levels and
+    /// clamped. Bools give 255 or 0. Floats, doubles and decimals are treated as fractions, see
+    /// FractionToByte. Vectors use only their X component, also as a fraction. Null and any other
+    /// type become 0.
     /// </summary>
     private static byte ToByteChecked(object? value) =>
         value switch
@@ -84,14 +96,40 @@
             null => default,
             byte b => b,
             bool boolValue => boolValue ? byte.MaxValue : byte.MinValue,
-            int i => (byte)Math.Clamp(i, byte.MinValue, byte.MaxValue),
-            short s => (byte)Math.Clamp(s, byte.MinValue, byte.MaxValue),
-            long l => (byte)Math.Clamp(l, byte.MinValue, byte.MaxValue),
-            float f => (byte)Math.Clamp((int)Math.Round(f * (double)byte.MaxValue), byte.MinValue, byte.MaxValue),
-            double d => (byte)Math.Clamp((int)Math.Round(d * byte.MaxValue), byte.MinValue, byte.MaxValue),
-            System.Numerics.Vector2 v => (byte)Math.Clamp((int)Math.Round(v.X * (double)byte.MaxValue), byte.MinValue, byte.MaxValue),
-            System.Numerics.Vector3 v => (byte)Math.Clamp((int)Math.Round(v.X * (double)byte.MaxValue), byte.MinValue, byte.MaxValue),
-            System.Numerics.Vector4 v => (byte)Math.Clamp((int)Math.Round(v.X * (double)byte.MaxValue), byte.MinValue, byte.MaxValue),
+            sbyte sb => IntegerToByte(sb),
+            short s => IntegerToByte(s),
+            ushort us => IntegerToByte(us),
+            int i => IntegerToByte(i),
+            uint ui => IntegerToByte(ui),
+            long l => IntegerToByte(l),
+            ulong ul => (byte)Math.Min(ul, byte.MaxValue),
+            float f => FractionToByte(f),
+            double d => FractionToByte(d),
+            decimal m => FractionToByte((double)m),
+            System.Numerics.Vector2 v => FractionToByte(v.X),
+            System.Numerics.Vector3 v => FractionToByte(v.X),
+            System.Numerics.Vector4 v => FractionToByte(v.X),
             _ => default,
         };
+
+    /// <summary>
+    /// Takes an integer as a level and clamps it, so 300 gives 255 and -5 gives 0.
+    /// </summary>
+    private static byte IntegerToByte(long level) =>
+        (byte)Math.Clamp(level, byte.MinValue, byte.MaxValue);
+
+    /// <summary>
+    /// Scales a fraction by 255 and rounds it: 0.5 gives 127.5, which rounds to even, so 128. The
+    /// clamp runs before the narrowing cast, so huge and infinite inputs end at 0 or 255 by their
+    /// sign. NaN gives 0.
+    /// </summary>
+    private static byte FractionToByte(double fraction)
+    {
+        if (double.IsNaN(fraction))
+        {
+            return byte.MinValue;
+        }
+
+        return (byte)Math.Clamp(Math.Round(fraction * byte.MaxValue), byte.MinValue, byte.MaxValue);
+    }
 }
